When a command fails with errors the database reported, the exception text lists only the first ten messages and sums up the rest as a count. Compiling a large package can easily exceed that, and the message that matters may be hidden. Let the number of listed messages be configured per provider, with zero or less listing all of them. Without configuration, the text must stay as it is.

The text of the raised error is built from the messages that apply to the command. Today the code joins messages.Take(10) with line breaks, and when messages.Count exceeds 10 it appends a line saying how many more there were. The number ten is written three times as a literal, so nobody using a provider can influence it. Whoever reads the exception learns that something was left out, but not what. The messages have probably been taken out of the provider's store by then, so a second attempt to read them would not help; the exception text is the one place where they can still appear.

I want the limit to be a property of the provider, next to DbmsOutputDrainIntervalMs, which is already a public integer setting in the same area. An extra parameter on ThrowOnReportedError is the other obvious route, but that method is called from several execution and fetch paths, and each would have to learn the value and pass it on. Raising the literal to a bigger number only moves the problem, and it lengthens the text for everybody. A property with ten as its initial value leaves existing users with exactly the text they get now.

Thirteen matching messages show the difference. Under the present lines they give ten lines followed by "And 3 more.", whatever the user prefers. With the new setting untouched the result is the same. With the limit at 25, the smaller of 13 and 25 is 13, so all thirteen lines appear and no closing count follows. With the limit at 1, the first message appears, followed by "And 12 more.".

Zero and negative values need a defined meaning. Passing them straight to Take would give an empty list, and the text would then consist of a line break and a count, which is useless as an error. I treat them as "no limit" instead, which also gives users a simple way to ask for everything. I read the property once into a local and derive the number of shown messages from it, so the joined list and the closing count cannot disagree if somebody changes the setting in between. The comparison stays strict: exactly as many messages as the limit gives no closing line, as ten messages do today. The comment that speaks of at most ten messages becomes wrong and has to be reworded along with the code.

Tests should pin the default first: ten messages without a closing line, and thirteen with "And 3 more.". Then they should cover a limit above the message count, a limit of 1, and both zero and a negative value listing every message. The order of the messages and the hint code passed to the exception are not affected, since only the count handed to Take and the closing line depend on the setting.

@@ -467,13 +467,17 @@
 
     if (messages.Count > 0)
     {
-      // Joins at most ten messages. For example, 13 matching messages give ten lines followed by
-      // "And 3 more."
-      var        messagesAsOne = String.Join(Environment.NewLine, messages.Take(10));
-
-      if (messages.Count > 10)
-      {
-        messagesAsOne = messagesAsOne + Environment.NewLine + $"And {messages.Count - 10} more.";
+      // Reads the limit once, so the joined messages and the count of the remainder always agree.
+      int limit      = ReportedErrorMessagesLimit;
+      int shownCount = limit <= 0 ? messages.Count : Math.Min(messages.Count, limit);
+
+      // Joins at most the configured number of messages. For example, 13 matching messages with
+      // the default limit give ten lines followed by "And 3 more."
+      var        messagesAsOne = String.Join(Environment.NewLine, messages.Take(shownCount));
+
+      if (messages.Count > shownCount)
+      {
+        messagesAsOne = messagesAsOne + Environment.NewLine + $"And {messages.Count - shownCount} more.";
       }
 
       // Raised only when at least one message applies; the hint code comes from the first
@@ -486,6 +490,23 @@
       );
     }
   }
+
+  /// <summary>
+  /// Maximum number of reported database error messages listed in the text of one exception. The
+  /// messages beyond it are only counted. Zero or less lists all messages.
+  /// </summary>
+  public int ReportedErrorMessagesLimit
+  {
+    get {
+      return reportedErrorMessagesLimit;
+    }
+    set {
+      reportedErrorMessagesLimit = value;
+    }
+  }
+
+  // Ten messages keep the exception text readable unless configured otherwise.
+  private int reportedErrorMessagesLimit = 10;
 
   /// <summary>
   /// Interval in ms at which dbms_output is drained from cached idle connections.
